Several tests in MainFormTests repeat the same setup by hand. Each message box answer spells out the generic type, a null action and the "MessageBoxForm" name; there are seven of them. Each window opened on settings that are already saved repeats the create-then-show pair, and Start repeats it again at its end. This noise hides what each test is about, and a typo in the dialog name would only show up as a 30-second timeout. Answering a message box and opening a window on the current settings should each be written once, with every test keeping exactly the checks it has today.

The tests in this class drive MainForm through modal dialogs. For its own dialog types they call Ui.Answer<T> with a result and an optional action. The message box is the odd one out: there is no type for the test to name. So each call reads Ui.Answer<Form>(result, action, "MessageBoxForm"), and the third argument is a window class name given as a string. That call appears in the delete test twice, once inside the ConfigForm action of the encrypted settings test, once in the registry test with an action that records that the box was shown, once before the failed captcha login, and twice at the start of the cancelled challenge test.

The seven copies are identical apart from the result and, in one case, the action. The repetition is more than cosmetic. Reading the test, the part that matters is whether the answer is Yes, No or OK, and that part is buried in the middle of the call. A mistyped class name in any one copy would not fail to compile. The timer would never find its window, and the modal dialog would sit there until the 30-second WaitUntil limit in Login or the test runner gave up. That is a poor way to learn about a typo.

The second repetition is opening a window. Start ends with three lines that create a MainForm, call Show and return it. The first-start test does the same inline twice, without Start, because it depends on the settings that the constructor cleared. The encrypted settings test does it twice more after the first window has saved an encrypted file. In each case the test wants "a new main window on whatever is saved now", and in each case the using statement carries a form.Show() line as its first statement before the real test body begins.

I want two small private static helpers next to Start. One opens and shows a MainForm on the saved settings and returns it. The other queues an answer for the next message box, taking the result and an optional Action<Form> that defaults to null. Start then ends by returning the opened window instead of repeating the create-then-show pair. Every inline copy becomes a single call. The message box helper passes its arguments straight through to Ui.Answer<Form> with the same "MessageBoxForm" name, so the timer it queues is the same as before.

Why not simply let the tests call Start with no IDs instead of a separate open helper? Start always writes a fresh settings file through XmlFileSerialize. The first-start test relies on there being no settings, because it asserts that the window opens at form.MinimumSize. The encrypted test relies on the file that the previous window just saved with encryption on. Calling Start there would overwrite exactly what those tests check. Opening must therefore stay separate from saving, and Start is the one place that needs both steps in order.

I also considered a general wrapper over Ui.Answer that covers every dialog type. I don't think it pays its way. For AddIdForm, ConfigForm, PassPhraseInputForm and the challenge dialogs, Ui.Answer<T> with a concrete type is already short, and the type argument is the useful part. Only the message box needs the string name, so only it gets a helper. The other answer calls stay as they are.

Take the delete test's first answer as an example. Today it is Ui.Answer<Form>(DialogResult.No, null, "MessageBoxForm"), followed by the click on deleteIdButton and the assertion that two items remain. Afterwards it is AnswerMessageBox(DialogResult.No), followed by the same click and the same assertion. The queued timer still looks for a window named MessageBoxForm and still answers No, so the list still holds both IDs. In the registry test, Ui.Answer<Form>(DialogResult.No, f => asked = true, "MessageBoxForm") becomes AnswerMessageBox(DialogResult.No, f => asked = true). The lambda still sets asked, and Assert.True(asked) still follows the login.

In the first-start test, the first using today builds a MainForm, calls Show, and then asserts that the version label starts with "ver. 1.0" and that the size equals MinimumSize. Afterwards the using opens the window through the helper, which performs the same construction and the same Show before returning. The assertions see the same window in the same state. The second window there, which must come back at (30, 40) and 420 by 260 with the Urdr box checked, is opened the same way.

Order matters in the encrypted settings test. The cancel answer for PassPhraseInputForm is queued before the window opens, because the prompt appears during Show and Show does not return until the prompt closes. With the helper, Show still runs inside it, after the answer has been queued on the line above, so the timer is already waiting. The same holds for the second window, where the chained wrong-then-right pass phrase answers are queued first. The line that reads appConfig from that window stays as it is.

The message box answer inside the ConfigForm action is at a deeper indentation and runs on the dialog's own message loop. It still sits directly before the click on okButton that produces the warning, so the queue-before-click rule holds there too. The helper's comment should say that every answer, like any Ui.Answer call, has to be queued before the action that shows the box. Otherwise someone might think the helper somehow waits for the box on its own.

In the cancelled challenge test, the two message box answers are interleaved with the IDLockAuthCodeInputForm cancel and with the logins, and I keep that order exactly. The first goes after the lock code cancel and before the lockuser login. The second goes before the plainuser login with the wrong password. In the challenge test, the answer before the failing captchauser login stays after the ImageAuthInputForm answer, as it is now.

Nothing outside the class calls Start, Login or the new helpers. They are private, and no other file refers to this test class by its members. The header comment still holds: it says modal dialogs are answered by Ui.Answer timers that must be queued before the click. The helper is just such a timer. The delete test's comment about queueing before the click refers to the AddIdForm answer, which I leave alone. The comment in the first-start test says there is no Start call, and that stays true because the helper does not save anything.

There is one edge to keep in mind. The message box helper's optional action must default to null, so that AnswerMessageBox(DialogResult.OK) queues the same call as the old explicit null. Passing a variable of type Action<Form> where a lambda used to stand should bind to the same Ui.Answer<Form> overload that the existing lambda and null arguments already use. That is probably an Action<T> parameter, since Start follows the same Action<AppConfigData> convention. The open helper returns the form undisposed, and ownership stays with the using that receives it, as before. Dispose still sweeps Application.OpenForms for anything left behind, so a window opened through the helper and abandoned by a failing assertion is still cleaned up.

As for what pins this down, the existing assertions already do. Every Assert and every Printed call stays untouched, so the suite checks the same behaviour as before. If a helper misroutes anything, say by answering the wrong result or showing the window twice, the delete count, the asked flag, the minimum-size check or the restored location will fail. I am adding no new checks and loosening none.

@@ -58,9 +58,28 @@
 			if( change != null )
 				change(config);
 			config.XmlFileSerialize(Machine.BaseName + ".xml");
+			return Open();
+		}
+
+		/// <summary>
+		/// Opens the main window on the settings already saved, without writing new ones. Start
+		/// uses it after saving its own settings.
+		/// </summary>
+		private static MainForm Open()
+		{
 			MainForm form = new MainForm();
 			form.Show();
 			return form;
+		}
+
+		/// <summary>
+		/// Queues an answer for the next message box, which has no type of its own and is found by
+		/// its window class name. Like every Ui.Answer call it must be queued before the action
+		/// that shows the box.
+		/// </summary>
+		private static void AnswerMessageBox(DialogResult result, Action<Form> action = null)
+		{
+			Ui.Answer<Form>(result, action, "MessageBoxForm");
 		}
 
 		/// <summary>Clicks the login button for the ID and waits for the worker to end.</summary>
@@ -85,9 +104,8 @@
 			// There is no Start call, so with the settings cleared the first window opens at its
 			// minimum size. Closing it saves the position, size and Urdr box, which the second
 			// window must restore.
-			using( MainForm form = new MainForm() )
-			{
-				form.Show();
+			using( MainForm form = Open() )
+			{
 				Assert.StartsWith("ver. 1.0", Ui.Get<Label>(form, "versionLabel").Text);
 				Assert.Equal(form.MinimumSize, form.Size);
 				form.Location = new Point(30, 40);
@@ -95,9 +113,8 @@
 				Ui.Get<CheckBox>(form, "urdrCheckBox").Checked = true;
 				form.Close();
 			}
-			using( MainForm form = new MainForm() )
-			{
-				form.Show();
+			using( MainForm form = Open() )
+			{
 				Assert.Equal(new Point(30, 40), form.Location);
 				Assert.Equal(new Size(420, 260), form.Size);
 				Assert.True(Ui.Get<CheckBox>(form, "urdrCheckBox").Checked);
@@ -120,10 +137,10 @@
 
 				// Answering No must keep both IDs. Only Yes removes the selected ID and moves the
 				// selection to the one that remains.
-				Ui.Answer<Form>(DialogResult.No, null, "MessageBoxForm");
+				AnswerMessageBox(DialogResult.No);
 				Ui.Click(form, "deleteIdButton");
 				Assert.Equal(2, ids.Items.Count);
-				Ui.Answer<Form>(DialogResult.Yes, null, "MessageBoxForm");
+				AnswerMessageBox(DialogResult.Yes);
 				Ui.Click(form, "deleteIdButton");
 				Assert.Equal(new[] { "plainuser" }, ids.Items.Cast<GunghoAccountData>().Select(a => a.Id));
 				Assert.Equal(0, ids.SelectedIndex);
@@ -142,7 +159,7 @@
 				Ui.Answer<ConfigForm>(DialogResult.None, f =>
 				{
 					Ui.Get<CheckBox>(f, "cryptoCheckBox").Checked = true;
-					Ui.Answer<Form>(DialogResult.OK, null, "MessageBoxForm");
+					AnswerMessageBox(DialogResult.OK);
 					Ui.Click(f, "okButton");
 					Assert.Equal(DialogResult.None, f.DialogResult);
 					Ui.Get<TextBox>(f, "passPhraseTextBox").Text = "secret";
@@ -160,9 +177,8 @@
 			byte[] saved = File.ReadAllBytes(Machine.BaseName + ".dat");
 
 			Ui.Answer<PassPhraseInputForm>(DialogResult.Cancel);
-			using( MainForm form = new MainForm() )
-			{
-				form.Show();
+			using( MainForm form = Open() )
+			{
 				Ui.WaitUntil(() => form.Visible == false);
 			}
 			Assert.Equal(saved, File.ReadAllBytes(Machine.BaseName + ".dat"));
@@ -175,9 +191,8 @@
 				Ui.Get<TextBox>(f, "inputTextBox").Text = "wrong";
 				Ui.Answer<PassPhraseInputForm>(DialogResult.OK, g => Ui.Get<TextBox>(g, "inputTextBox").Text = "secret");
 			});
-			using( MainForm form = new MainForm() )
-			{
-				form.Show();
+			using( MainForm form = Open() )
+			{
 				AppConfigData config = Ui.Get<AppConfigData>(form, "appConfig");
 				Assert.Equal("plainuser", config.GunghoAccounts.Single().Id);
 				Assert.Equal(new object[] { true, "Minimize", "Normalize", true, true }, new object[] { config.IsConfigCrypto, config.OnPatchClientExecOperate, config.OnGameClientTerminateOperate, config.IsAutoLogoutExec, config.IsAutoAdminExec });
@@ -249,7 +264,7 @@
 					bool asked = false;
 					// Selecting the second attraction and logging in shows a message box, and
 					// answering No must start no client.
-					Ui.Answer<Form>(DialogResult.No, f => asked = true, "MessageBoxForm");
+					AnswerMessageBox(DialogResult.No, f => asked = true);
 					attractions.SelectedIndex = 1;
 					Login(form);
 					Assert.True(asked);
@@ -397,7 +412,7 @@
 				// Prefixing the image width makes the first answer wrong, so the site's rejection
 				// is expected in the message box and in the log.
 				Ui.Answer<ImageAuthInputForm>(DialogResult.OK, f => Ui.Get<TextBox>(f, "captchaTextBox").Text = f.CaptchaImage.Width + this.site.Printed("[captcha for captchauser]", mark));
-				Ui.Answer<Form>(DialogResult.OK, null, "MessageBoxForm");
+				AnswerMessageBox(DialogResult.OK);
 				Login(form, "captchauser");
 				Assert.Contains("画像認証の文字が正しくありません。", Messages(form));
 
@@ -421,11 +436,11 @@
 			{
 				int mark = this.site.Mark;
 				Ui.Answer<IDLockAuthCodeInputForm>(DialogResult.Cancel);
-				Ui.Answer<Form>(DialogResult.OK, null, "MessageBoxForm");
+				AnswerMessageBox(DialogResult.OK);
 				Login(form, "lockuser");
 				Assert.Contains("例外発生1: IDロックの認証コードの入力が中止されました", Messages(form));
 
-				Ui.Answer<Form>(DialogResult.OK, null, "MessageBoxForm");
+				AnswerMessageBox(DialogResult.OK);
 				Login(form, "plainuser");
 				Assert.Contains("例外発生1: ガンホーIDまたはパスワードが正しくありません。", Messages(form));
 
